The console harness can only be driven by someone who already knows the exact GameObject, component and member names. A line without a dot, such as a bare object or class name, does not help: it prints an out-of-range error message. Typing a GameObject name, or the name of a class with static members, on its own should instead list what can be reached through it: each component's public fields, properties and methods, with parameter types and defaults. An unknown name should say "Nothing named …", as a member command does today.

Today `Run` treats every line that is not `wait` as `Name.member`. It takes `IndexOf('.')`, and when there is no dot it gets -1, so the `..dot` slice throws. The outer loop then prints that exception's message. The comment above the slice says this on purpose, but all the user gets is a framework message about an index, which tells them nothing about the scene. Nothing in the harness can show what a name offers, so anyone writing an input script has to read the component sources to find which members exist and which parameters a method takes.

The dotless form is free, since no working command other than `wait` uses it, so it is the natural place for a listing. A bare name should go through the same lookup that a member command uses. If a GameObject of that name exists, each of its components is listed. If not, the name is read as a type in the scripts' assembly and that type's static members are listed. A listing that resolved names differently from `Run` would be misleading, so I pull the two resolution steps out of `Run` and share them. `Owners` returns the components, or one null owner when there is no GameObject. `TypeOf` returns the owner's runtime type, or else the type whose `Name` matches. `Run` keeps its behaviour exactly. The loop, the first-match-wins return and the "Nothing named" fallback are untouched. Only the two expressions move into helpers, and the comment about the null owner moves with them.

I considered listing values as well as names by reusing `Access` in read mode. `Access` prints on its own line and follows controls to their text or isOn. It also reads properties, which on a static type without an instance would throw for instance members. A signature listing is what is missing: it answers "what can I type here". Values can already be read with `Name.member`, so I keep the listing to names and types.

For each owner the listing prints the type name, then one indented line per member, sorted by name with an ordinal comparison so the output is stable across runs. A method prints as `Name(Type param, Type param = default) : Return`. A field or property prints as `name : Type`. The defaults matter because `Run` passes the typed value only to the first parameter and fills every other one from its declared default. Showing the defaults tells the user what a call will actually receive. Defaults are formatted with the invariant culture, matching how `Parse` reads numbers, and a null default prints as "null" rather than as an empty gap.

The filter keeps fields, properties and methods, and drops several things. It drops members declared on `object` (ToString, Equals, GetHashCode, GetType), which every component would otherwise repeat. It drops special-name methods, so property getters and setters do not appear twice. It drops indexers, which `Access` could not read without arguments anyway. Constructors, events and nested types also fall out because they are none of the three kinds. When the owner is null, only static members are asked for. `Run` does look up instance members there too, but invoking one on a null target can only fail, so listing them would advertise commands that do not work.

Take the input `ObscuredPrefs`. Today it prints the slice's out-of-range message. With the change, no GameObject has that name, so `Owners` yields one null owner and `TypeOf` finds the static class, probably in the same assembly as `GUIMaster`. The output is a line `ObscuredPrefs`, followed by its public static members. Among them are `  GetFloat(String key) : Single` and `  GetInt(String key, Int32 defaultValue = 0) : Int32`, given that `GetInt` declares `defaultValue = 0` and `GetFloat` only a key. This shows at once that `ObscuredPrefs.GetInt somekey` will use 0 as the default.

An input such as `Nope`, with no GameObject and no type of that name, makes `TypeOf` return null for the single null owner. Nothing is printed for it, the found flag stays false, and the listing ends with "Nothing named Nope", the same wording `Run` uses for an unknown member. A GameObject with no components also ends there, which is consistent with `Run`: a member command on it falls through to the same message. A blank input line now also reaches the listing with an empty name and prints "Nothing named " instead of the slice error. That is still a message and not a crash. A value after a bare name, as in `Player extra`, is ignored by the listing.

The `wait` check stays before the dot test, so `wait 1.5` still reaches `Engine.Wait`. Lines with a dot behave exactly as before, including a dot in first position, which gives an empty name and goes through the lookup as it does now. I also update the file's opening comment and the comment above the dot test, which would otherwise still claim that a dotless line throws.

A test should pin down several cases. A bare static class name lists only static members, with defaults shown in invariant form. A GameObject name lists one block per component in component order, with members sorted. An unknown name prints "Nothing named" followed by the name. An existing `Name.member` command, read or call, prints exactly what it printed before the lookup was split out.

@@ -1,4 +1,5 @@
-// The engine's part: loads the scene, runs Awake and Start, then passes the player's typed actions to the scripts.
+// The engine's part: loads the scene, runs Awake and Start, then passes the player's typed actions to the scripts,
+// or lists what a typed name offers.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,16 +32,17 @@
         Engine.Wait(float.Parse(value, CultureInfo.InvariantCulture));
         return;
     }
-    // Without a dot, IndexOf gives -1 and the slice throws, and the loop prints that error.
+    // Without a dot, the whole word is a name, and what it offers is listed instead.
     int dot = words[0].IndexOf('.');
+    if (dot < 0)
+    {
+        ListMembers(words[0]);
+        return;
+    }
     string name = words[0][..dot], memberName = words[0][(dot + 1)..];
-    GameObject gameObject = GameObject.Find(name);
-    // With no GameObject of that name, one null owner runs the loop once with the name read as a
-    // type, so only static members answer.
-    object[] owners = gameObject != null ? gameObject.GetComponents<Component>() : new object[] { null };
-    foreach (object owner in owners)
+    foreach (object owner in Owners(name))
     {
-        MemberInfo member = (owner?.GetType() ?? typeof(GUIMaster).Assembly.GetTypes().FirstOrDefault(t => t.Name == name))?.GetMember(memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault();
+        MemberInfo member = TypeOf(owner, name)?.GetMember(memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault();
         if (member is MethodInfo method)
         {
             // Only the first parameter takes the value; the rest get their declared defaults, and
@@ -60,6 +62,16 @@
     }
     Console.WriteLine("Nothing named " + words[0]);
 }
+
+// With no GameObject of that name, one null owner runs the loop once with the name read as a
+// type, so only static members answer.
+static object[] Owners(string name)
+{
+    GameObject gameObject = GameObject.Find(name);
+    return gameObject != null ? gameObject.GetComponents<Component>() : new object[] { null };
+}
+
+static Type TypeOf(object owner, string name) => owner?.GetType() ?? typeof(GUIMaster).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
 
 // A control shows and takes its text, isOn, value or fill; a GameObject its active state.
 static void Access(object owner, MemberInfo member, string value)
@@ -88,3 +100,33 @@
 static object Parse(string value, Type type) => typeof(Component).IsAssignableFrom(type)
     ? GameObject.Find(value).GetComponent(type)
     : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+// A name alone lists, for each component of that GameObject or for the type of that name, the
+// public fields, properties and methods that "Name.member" can reach, sorted by name.
+static void ListMembers(string name)
+{
+    bool found = false;
+    foreach (object owner in Owners(name))
+    {
+        Type type = TypeOf(owner, name);
+        if (type == null)
+            continue;
+        found = true;
+        Console.WriteLine(type.Name);
+        // A type read from the name has no instance, so its instance members are left out.
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Static | (owner != null ? BindingFlags.Instance : BindingFlags.Default);
+        foreach (MemberInfo member in type.GetMembers(flags)
+            .Where(m => m.DeclaringType != typeof(object) && (m is FieldInfo || m is PropertyInfo property && property.GetIndexParameters().Length == 0 || m is MethodInfo method && !method.IsSpecialName))
+            .OrderBy(m => m.Name, StringComparer.Ordinal))
+            Console.WriteLine("  " + Signature(member));
+    }
+    if (!found)
+        Console.WriteLine("Nothing named " + name);
+}
+
+// A method shows its parameters, with the defaults that fill those the value does not reach, and
+// its return type; a field or property shows its type.
+static string Signature(MemberInfo member) => member is MethodInfo method
+    ? method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name
+        + (p.HasDefaultValue ? " = " + (p.DefaultValue == null ? "null" : Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture)) : ""))) + ") : " + method.ReturnType.Name
+    : member.Name + " : " + (member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType).Name;
